When the SupportAssist installer does not start from the esupport flow, the logs do not say why. The upgrade path logs nothing on entry or on its result. An installer that is already running is skipped without any record. A missing central data store shows up only as a bare null-reference message. The certificate-failure message does not name the file that was checked, and a failed launch is not logged at all. Each of these outcomes should leave a clear log entry with the path, process ids or exception type involved. Return values and launch behaviour must stay exactly as they are.

Both public entry points reach the installer through `TriggerInstaller`, and callers only get a bool back. One caller turns that bool into `responseObj.success`. Another treats it as "is the agent installing". So when something goes wrong, the log is the only place anyone can tell which step failed, and today it is thin. `UpgradeSupportAssistClient` logs nothing before or after the call. In `InstallOrUpdateSupportAssist`, when `Process.GetProcessesByName` finds a running installer, the method just falls through with `isLaunched` still true. The log then shows "Full package is not installed completely." and nothing after it, which reads the same as a hang.

Inside `TriggerInstaller` the gaps are worse. `DataAccess` is an `as` cast, so an agent plugin that does not provide `ICentralDataStore` gives null. The next call throws a NullReferenceException, and the catch records only `ex.Message`, meaning "Object reference not set to an instance of an object." The comment on `DataAccess` admits this is the intended route to false. The resolved installer path is never logged. When `ValidateFileCertificate` returns false, the message says validation failed but not which file was checked. A missing file and a file with a bad signature leave the same entry. Finally, when `LaunchProcessAndReadStdOutput` returns false, nothing is logged at all.

The code itself suggests one shortcut: push more detail into the existing catch blocks, for example logging `ex.ToString()`. That helps with unexpected exceptions, but it leaves the data-store case depending on an NRE stack trace. It also does nothing for the quiet branches (already running, certificate rejected, launch returned false), because none of them throw. So I want an explicit log line at each decision point, plus richer exception logging for the cases that really are unexpected.

For the data store, I read `DataAccess` once into a local and log a specific error if it is null, then return false. The caller sees no difference: the old path also ended in false via the catch. I also avoid calling the plugin resolver twice. The doc comment on `DataAccess` has to change, since it now claims the catch handles this case. After the lookup, I log the install bin directory, or an info line when `installDetails` is null. The existing comment notes that a null result hands a null folder to `FolderPath.GetExecutableFilePath`, and that case deserves a trace.

Next I log the resolved installer path at debug level. I check `File.Exists` purely as a diagnostic, logging an error when the file is missing but still going on to certificate validation as before. The flow must not change: `ValidateFileCertificate` still decides. The existence check only tells "not there" apart from "there but untrusted". `File.Exists` returns false for a null path instead of throwing, so a null path from the builder is safe. The check needs `System.IO`, so I add that import explicitly instead of relying on implicit usings.

At the launch step, I log the path and argument string on success. Because `LaunchProcessArguments.Arguments` already carries its leading space, concatenating it after the path reads naturally, as in "…Installer.exe esupport". On failure I log an error with the path. The certificate-failure message gains the path too. Its wording changes slightly but stays an error with the same "Returning error as response" tail.

For the already-running case, I add an `else` branch that logs an info line with the instance count and the process ids. A small private helper joins the ids into a string. It builds a plain `string[]` and uses `string.Join`, so it needs no collection types the file does not already use. `Process.Id` is filled in by `GetProcessesByName` enumeration, so reading it there is cheap. The existing "could not found" debug line is reworded to name the process being searched for, and the "Triggered finished" line now carries the launch result.

Both catch blocks keep their error-level line but add the exception type name in front of the message. Each also gets a debug-level line with the full `ToString()`, so a stack trace is there when debug logging is on, without flooding error logs. `isLaunched` handling in the catches is untouched: false in `InstallOrUpdateSupportAssist`, and the initial false in `TriggerInstaller`.

Here is the first example: the installer is already running as two processes with ids 4120 and 5388. Today the log shows "Full package is not installed completely." and then nothing, and the method returns true. With the new lines it returns true as well, and it also logs "Installer is already running (2 instance(s), process id(s): 4120, 5388). Not starting another one."

The second example is an agent plugin that returns no `ICentralDataStore`. Today `TriggerInstaller` logs "Error Occurred while Triggering the installer:Object reference not set to an instance of an object." and returns false. With the change it logs "Central data store is not available from the agent plugin. Installer cannot be located." and still returns false. So `UpgradeSupportAssistClient` still hands false to the response, and its new info line records "Upgrade installer launch result: False".

Edge cases: the early return for a null data store sits inside the try, so nothing before it can have thrown. A null `installDetails` still flows into the path builder exactly as before; I only log it. The `LaunchProcessArguments` statics are set in the same order with the same values. I only read `Arguments` back after the launch, which changes nothing. Logging `installDetails.InstallBinDir` happens only in the non-null branch, so it cannot add a new exception.

As for tests, the class is excluded from coverage and resolves its services statically, so unit tests are awkward. What matters to pin down is that both public methods return the same values as before in each branch: already running gives true, null data store gives false, certificate rejected gives false, and a launcher result is passed through. A test should also check that the helper joining process ids handles a single process without a trailing separator.

@@ -15,6 +15,7 @@
 
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Security.Principal;
 
 namespace Torritix.SupportAssist.Client.Plugin.Esupport.Helper
@@ -31,8 +32,8 @@
         public static ILaunchProcessArguments LaunchProcessArguments { get; set; } = (ILaunchProcessArguments)UnityResolver.ServiceProvider.GetService(typeof(ILaunchProcessArguments));
         /// <summary>
         /// Looked up through the plugin resolver on every read. If the agent plugin does not
-        /// provide ICentralDataStore, the cast yields null, and the catch in TriggerInstaller turns
-        /// the resulting exception into false.
+        /// provide ICentralDataStore, the cast yields null; TriggerInstaller logs that the data
+        /// store is unavailable and returns false.
         /// </summary>
         public static ICentralDataStore DataAccess
         {
@@ -43,7 +44,10 @@
         }
         public static bool UpgradeSupportAssistClient()
         {
-            return TriggerInstaller();
+            Logger.Info("Upgrade of SupportAssist client requested - Esupport Flow");
+            bool isLaunched = TriggerInstaller();
+            Logger.Info("Upgrade installer launch result: " + isLaunched);
+            return isLaunched;
         }
 
         public static bool InstallOrUpdateSupportAssist()
@@ -58,17 +62,32 @@
                 Process[] installerProc = Process.GetProcessesByName(AppConstants.SupportAssistInstaller);
                 if (installerProc is null || installerProc.Length == 0)
                 {
-                    Logger.Debug("Triggered installer process could not found");
+                    Logger.Debug("No running installer process found with name " + AppConstants.SupportAssistInstaller + ". Triggering installer.");
                     isLaunched = TriggerInstaller();
-                    Logger.Debug("Triggered finished");
+                    Logger.Debug("Triggered finished. Launch result: " + isLaunched);
+                }
+                else
+                {
+                    Logger.Info("Installer is already running (" + installerProc.Length + " instance(s), process id(s): " + DescribeProcessIds(installerProc) + "). Not starting another one.");
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("Exception occurred during InstallOrUpdateSupportAssist : " + e.Message);
+                Logger.Error("Exception occurred during InstallOrUpdateSupportAssist : " + e.GetType().Name + " - " + e.Message);
+                Logger.Debug("InstallOrUpdateSupportAssist exception details: " + e);
                 isLaunched = false;
             }
             return isLaunched;
+        }
+
+        private static string DescribeProcessIds(Process[] processes)
+        {
+            string[] ids = new string[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                ids[i] = processes[i].Id.ToString();
+            }
+            return string.Join(", ", ids);
         }
 
         private static bool TriggerInstaller()
@@ -76,10 +95,29 @@
             bool isLaunched = false;
             try
             {
+                ICentralDataStore dataStore = DataAccess;
+                if (dataStore is null)
+                {
+                    Logger.Error("Central data store is not available from the agent plugin. Installer cannot be located.");
+                    return false;
+                }
                 // Blocks until the async lookup completes; a null result passes a null install
                 // folder to the path builder.
-                var installDetails = DataAccess.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var installDetails = dataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                if (installDetails is null)
+                {
+                    Logger.Info("Install details were not returned by the central data store; building installer path without an install folder.");
+                }
+                else
+                {
+                    Logger.Debug("Install bin directory: " + installDetails.InstallBinDir);
+                }
                 string installerFileName = FolderPath.GetExecutableFilePath(EFeaurePath.SA_Installer, installDetails?.InstallBinDir);
+                Logger.Debug("Resolved installer path: " + installerFileName);
+                if (!File.Exists(installerFileName))
+                {
+                    Logger.Error("Installer executable not found at path: " + installerFileName + ". Certificate validation will be attempted anyway.");
+                }
                 string cmdArgs = "esupport";
                 CertificateUtility utility = new CertificateUtility();
                 // An installer whose certificate fails validation is never started, and false is
@@ -98,15 +136,24 @@
                     // started, and the result only says whether the launch succeeded.
                     LaunchProcessArguments.WaitForExit = false;
                     isLaunched = ServiceWindowLauncher.LaunchProcessAndReadStdOutput(LaunchProcessArguments, "");
+                    if (isLaunched)
+                    {
+                        Logger.Info("Installer launched: " + installerFileName + LaunchProcessArguments.Arguments);
+                    }
+                    else
+                    {
+                        Logger.Error("Installer launch failed for path: " + installerFileName);
+                    }
                 }
                 else
                 {
-                    Logger.Error("Installer Certificate Validation Failed. Returning error as response");
+                    Logger.Error("Installer Certificate Validation Failed for path: " + installerFileName + ". Returning error as response");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Error Occurred while Triggering the installer:" + ex.Message);
+                Logger.Error("Error Occurred while Triggering the installer:" + ex.GetType().Name + " - " + ex.Message);
+                Logger.Debug("TriggerInstaller exception details: " + ex);
             }
 
             return isLaunched;
